Starting a new game wipes every preference, including settings such as sound volume and the title-safe area that should survive. Callers must read those values beforehand and write them back by hand. Let DeleteAll take names of keys to keep.

Today DeleteAll hands straight through to PlayerPrefs.DeleteAll and drops knownEntries, because the key list is deleted along with everything else. It is all or nothing. The game clears preferences when a fresh game begins, and the same preferences also hold settings like TitleSafePercent and SoundVolume. Those are lost as well unless each caller saves them in locals first and calls the right typed setter afterwards.

The class already has what it needs to do this itself. ReadStored uses the key list to build a map from type letter plus name to the current value, and Load already turns such a map back into SetInt, SetFloat or SetString calls. I take that restore step out of Load into a small private Restore helper. DeleteAll then snapshots with ReadStored, deletes everything, and restores only the entries whose name (the entry key without its type letter) appears in a new params string array. Turning the existing method into DeleteAll(params string[] keptKeys) means a plain DeleteAll() still compiles and does what it does today, since the array is empty and nothing matches. I prefer this over adding a separate overload, which would duplicate the deletion. It is also better than having callers use the Try getters themselves, because the type is already recorded in the key list.

For example, with TitleSafePercent set to 0.9f and SoundVolume set, DeleteAll() currently leaves nothing and GetFloat returns 0. With the new lines, DeleteAll("TitleSafePercent") makes it return 0.9f, SoundVolume is gone, and the key list holds only the TitleSafePercent entry. Restore goes through the typed setters, so Remember rebuilds knownEntries from the now empty list and records each kept key again.

There are edge cases. Only keys set through this class can be kept, because keys written directly to PlayerPrefs are not in the list. A kept key with no current value is skipped, because ReadStored skips it. Restored values sit in memory until the next Save, like any other set. A test should pin down that kept keys keep their type and value, that every other key is gone, and that the no-argument call still clears everything.

@@ -78,11 +78,21 @@
             PlayerPrefs.DeleteKey(prefName);
         }
 
-        public static void DeleteAll()
+        /// <summary>
+        /// Deletes every key except the named ones, which keep their values if they were set
+        /// through this class.
+        /// </summary>
+        public static void DeleteAll(params string[] keptKeys)
         {
+            Dictionary<string, object> kept = ReadStored();
             PlayerPrefs.DeleteAll();
             // The key list went with the rest.
             knownEntries = null;
+
+            foreach (KeyValuePair<string, object> entry in kept)
+            {
+                if (Array.IndexOf(keptKeys, entry.Key.Substring(1)) >= 0) Restore(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -99,12 +109,17 @@
 
             foreach (KeyValuePair<string, object> entry in stored)
             {
-                string prefName = entry.Key.Substring(1);
-                if (entry.Value is int) SetInt(prefName, (int)entry.Value);
-                else if (entry.Value is float) SetFloat(prefName, (float)entry.Value);
-                else SetString(prefName, (string)entry.Value);
+                Restore(entry.Key, entry.Value);
             }
         }//End method Load
+
+        private static void Restore(string entry, object value)
+        {
+            string prefName = entry.Substring(1);
+            if (value is int) SetInt(prefName, (int)value);
+            else if (value is float) SetFloat(prefName, (float)value);
+            else SetString(prefName, (string)value);
+        }//End method Restore
 
         private static Dictionary<string, object> ReadStored()
         {
